The soft boot stage can be decided by something left over from an earlier run. If the reflash service is still delivering an update while a run finishes, the next run of the same state can ignore the reflash state handed over by the previous stage. It then ends at once with the old run's result, for example reporting a failure although the ECU has only just entered boot. Each run should start from its own input and follow only what is reported from then on. The status and the reflash state it passes on should always agree.

The stage keeps two things between runs: the `_reflashState` field and the `_manualResetEvent` event. At the start it subscribes to `ProgressChanged`, takes the lock and copies `CurrentState` from the input only when `WaitOne(0)` says the event is not signalled. A signalled event is read as proof that an update in this run has already ended the boot stage. That holds only if the event is always clear when a run begins, and the only thing making it clear is the `Reset` at the end of the run before.

That closing `Reset` is not enough. The polling loop reads `_reflashState` without taking the lock, while the handler probably stores the new state and then calls `Set` under it. The loop can therefore see the new state between those two steps, leave, unsubscribe and call `Reset`, after which the handler calls `Set`. Unsubscribing does not help, because an invocation already under way still completes. The event then stays signalled with nobody waiting on it, until the next run treats it as its own.

Take a first run that ends on `ReflashState.Failed` with `Set` landing just after `Reset`, then a second run whose input has status `NoError` and `CurrentState` equal to `Boot`. Under the present lines `WaitOne(0)` returns true, `Boot` is never copied, `_reflashState` is still `Failed`, the loop body never runs and the code becomes `FlashingWorkflowFailed_E_RDR`. With the new lines the event is cleared, `_reflashState` becomes `Boot`, and the loop waits until the service reports something other than `Boot` or `Started`. If the stale state were a successful one, the present lines would instead report the boot stage as finished without waiting.

I want the guarantee at the start of the run, where it is needed. Under the lock I clear the event and take the state from the input unconditionally, and only then subscribe. `CurrentState` is a value the previous stage has already handed over, so reading it just before subscribing should give the same value as reading it just after. In exchange, every update that arrives through the new subscription comes later than the starting value and wins without a special check. The closing `Reset` loses its purpose and goes.

I considered only moving the loop's read under the lock and keeping the closing `Reset`. That closes the store-then-signal gap, but an update whose delivery starts just before unsubscribing and reaches the lock after `Reset` would still signal the event. Replacing the event with a new one per run is another option, but the handler appears to lock on that same object, so swapping it would bring its own trouble. Clearing at the start covers both orderings with less to reason about.

The second weakness is at the exit. The loop condition, the `Failed` check and the `CurrentState` of the output each read the field separately. If the loop ends on some state other than `Failed` and a late `Failed` lands after the check, the output carries `Status` `NoError` together with `CurrentState` `Failed`. I read the state through a small locked helper into a local, and the loop condition, the check and the output all use that local. In this example the output then carries the state that really ended the wait.

Some things stay as they are. The 100 ms poll remains, `Boot` and `Started` still keep the loop going, there is still no timeout, and only `Failed` maps to an error. An input of the wrong type still throws at the cast, though now before the handler is subscribed, so that path no longer leaves a subscription behind. An update so delayed that it lands after the next run has taken its input is still accepted; telling such updates apart would need something in the event arguments, which I leave alone. The constructor is untouched, so `MSCMECUFlashService` creates the state as before.

A test should use a fake reflash service and run one state instance twice. After the first run ends, it should invoke the captured handler with `Failed`, then start the second run with `Boot` and check that the run is still waiting until a new state is raised. A second case should deliver `Failed` late, after another state has ended the wait, and check that `Status` and `CurrentState` in the output belong together.

@@ -106,36 +106,34 @@
             {
                 // Relies on the input being a SolmezaSCMFlashStateActionData; with any other type
                 // the as-cast yields null and this line throws.
-                // The handler is subscribed before the starting state is read from the input, and
-                // the input state is taken only if no update has already ended the boot stage.
+                // The event is cleared and the starting state is taken from the input before the
+                // handler is subscribed, so nothing left behind by an earlier run can decide this
+                // one, and every update received from here on replaces the starting state.
+                lock (_manualResetEvent)
+                {
+                    _manualResetEvent.Reset();
+                    _reflashState = (inputActionData as SolmezaSCMFlashStateActionData).CurrentState;
+                }
                 _raptorReflashService.ProgressChanged += RaptorReflashService_ProgressChanged;
-                lock (_manualResetEvent)
-                {
-                    if (!_manualResetEvent.WaitOne(0))
-                    {
-                        _reflashState = (inputActionData as SolmezaSCMFlashStateActionData).CurrentState;
-                    }
-                }
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
                         FlashingStateStatus.Progress, 0, 100));
 
                 // Polls every 100 ms rather than blocking indefinitely, so a state change made by
-                // the handler is still seen if Set ran before this loop started or after a
-                // previous Reset. Any state other than Boot or Started ends the wait; the loop has
-                // no timeout of its own.
-                while (_reflashState == ReflashState.Boot || _reflashState == ReflashState.Started)
+                // the handler is still seen if Set ran before this loop started. Any state other
+                // than Boot or Started ends the wait; the loop has no timeout of its own. The state
+                // that ends the wait is kept in a local, so the result below always matches it.
+                ReflashState bootExitState = GetReflashState();
+                while (bootExitState == ReflashState.Boot || bootExitState == ReflashState.Started)
                 {
                     _manualResetEvent.WaitOne(100);
-                }
-                // Unsubscribed before the result is checked, so later updates from the service
-                // cannot change _reflashState after the loop has exited.
+                    bootExitState = GetReflashState();
+                }
+                // An update already being delivered can still reach the handler after this. It does
+                // not affect this run, and the next run clears whatever it leaves behind.
                 _raptorReflashService.ProgressChanged -= RaptorReflashService_ProgressChanged;
-                // Reset so that a later run of this state, which reuses the same event, does not
-                // find it already signalled.
-                _manualResetEvent.Reset();
                 // Only Failed is mapped to an error here; any other state that ends the wait is
                 // treated as success.
-                if (ReflashState.Failed == _reflashState)
+                if (ReflashState.Failed == bootExitState)
                 {
                     code = FlashServiceErrorCodes.FlashingWorkflowFailed_E_RDR;
                 }
@@ -144,7 +142,7 @@
                 {
                     _outputActionData = new SolmezaSCMFlashStateActionData
                     {
-                        CurrentState = _reflashState,
+                        CurrentState = bootExitState,
                         Status = code,
                     };
                     TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
@@ -169,6 +167,19 @@
             return _outputActionData;
         }
 
+        /// <summary>
+        /// Reads the latest reflash state under the lock that guards its updates.
+        /// </summary>
+        /// <returns>The latest reflash state</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReflashState GetReflashState()
+        {
+            lock (_manualResetEvent)
+            {
+                return _reflashState;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaptorReflashService_ProgressChanged(object sender, ReflashEventArgs e)
         {
